Switching maps repeats work it does not need to. Each menu frame runs both switch checks even though nothing is pending. If the change-map button is clicked again before the first switch finishes, the earlier delayed steps still run. They swap materials, show the pawns and notify the mission manager a second time, with the pawns appearing while the new animation is still playing. Only the latest switch should finish, and idle frames should cost as little as possible.

Update runs every frame of the menu, but a switch is only pending right after the button sets changeMap. Today the method holds two nearly identical blocks, each guarded by changeMap combined with one of the map flags. An idle frame therefore evaluates two compound conditions and falls through. Each real switch starts ChangeMapMaterial and ShowPawn, and both wait out their delays. Nothing cancels them. A second click inside pawnsDelay leaves four coroutines alive, each allocating its own WaitForSeconds. Each ChangeMapMaterial later re-applies materials, and each ShowPawn toggles the mission sets and calls MissionManager.instance.SetMissionLast.

I want one early exit at the top of Update that leaves unless changeMap is set and at least one map flag is true. That is exactly when one of the present blocks would fire. If both flags are false, changeMap stays pending and nothing happens, as it does now. After the exit, a single shared body hides the pawns and the current mission set, fires both triggers and flips the flags. Merging the blocks also removes the duplicated trigger and coroutine code. Before starting the new coroutines I call StopAllCoroutines, so a superseded switch cannot do its delayed work. The alternative is StopCoroutine on stored handles, but this MonoBehaviour's only coroutines are these two, so stopping all of them is simpler. That assumption still has to be checked for any subclass, because Update is virtual and a derived class could probably start coroutines of its own.

I compute the flip from map1 alone: map2 becomes the old map1 and map1 its negation. With only map1 set, this goes to map 2. With only map2 set, it goes to map 1. If both are wrongly set, it still goes to map 2, as the first present block does. Which mission set gets hidden follows the same rule, with map1 taking priority. The order pawns, mission set, triggers, material coroutine, flags, pawn coroutine stays as it is. Starting ChangeMapMaterial before the flags change is harmless, because its first statement is the yield. The comment in ShowPawn about reading the flags when the delay ends needs rewording, because now only the latest switch's coroutine gets there.

Take pawnsDelay 2 and changeMaterialDelay 1, with clicks at 0 and 0.5 seconds starting from map 1. Today, materials are assigned at 1 and again at 1.5. At 2 the pawns and missionSet1 appear and SetMissionLast(true) is called while the second animation is still running. At 2.5 all of that repeats. With the change, the first pair of coroutines is stopped at 0.5. Materials are assigned once at 1.5, and the pawns appear once at 2.5. The one visible difference is that a rapid second click now delays the pawns until the last switch's delay ends.

A test should pin down three things. A single click from each map swaps the flags and ends on the right mission set. A second click during the delay produces exactly one SetMissionLast call, with the final map's value. With both flags false, changeMap stays true and nothing is hidden.

@@ -52,41 +52,33 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
-		if (changeMap && map1)
-		{
-			pawns.SetActive(false);
-			
+		// Most frames have no pending switch, so leave before doing anything else.
+		// With neither map flag set, changeMap stays pending as before.
+		if (!changeMap || !(map1 || map2))
+			return;
+
+		pawns.SetActive(false);
+
+		if (map1)
 			missionSet1.SetActive(false);
+		else
+			missionSet2.SetActive(false);
 
-			shadow.SetTrigger("ShadowStart");
-			mapAnim.SetTrigger("ChangeMap");
-			StartCoroutine(ChangeMapMaterial());
+		shadow.SetTrigger("ShadowStart");
+		mapAnim.SetTrigger("ChangeMap");
 
-			// changeMap is cleared before the second block checks it, so one click cannot switch
-			// the map twice in the same frame.
-			changeMap = false;
-			map1 = false;
-			map2 = true;
+		// A switch that is still waiting is superseded by this one; dropping its coroutines
+		// keeps them from swapping materials and showing the pawns a second time.
+		StopAllCoroutines();
+		StartCoroutine(ChangeMapMaterial());
 
-			StartCoroutine(ShowPawn());
-		}
+		// changeMap is consumed here, so one click switches the map only once.
+		bool toMap2 = map1;
+		changeMap = false;
+		map1 = !toMap2;
+		map2 = toMap2;
 
-		if (changeMap && map2)
-		{
-			pawns.SetActive(false);
-			
-			missionSet2.SetActive(false);
-			
-			shadow.SetTrigger("ShadowStart");
-			mapAnim.SetTrigger("ChangeMap");
-			StartCoroutine(ChangeMapMaterial());
-			
-			changeMap = false;
-			map2 = false;
-			map1 = true;
-
-			StartCoroutine(ShowPawn());
-		}
+		StartCoroutine(ShowPawn());
 	}
 
 	public IEnumerator ShowPawn()
@@ -95,8 +87,8 @@
 
 		pawns.SetActive(true);
 
-		// The flags are read when the delay ends, so the coroutine shows whichever map is current
-		// at that moment.
+		// The flags are read when the delay ends; a newer switch stops pending coroutines, so only
+		// the latest switch shows the pawns and its mission set.
 		if (map2)
 		{
 			missionSet2.SetActive(true);
